The check that keeps a new amount inside a benefit's minimum and maximum looks up the worker's grade as of today. The other amount check on the same line uses the increment's effective date and, for a grade change, the new grade. A promoted worker's line can therefore be measured against the old grade's range, and a future or back-dated increment against the wrong commitment. Both checks should judge a benefit line by the grade that applies when the increment takes effect. A grade change without its contract line should stop both with the existing error.

The range check in `hbk` asks `GetWorkerCommitmentAsOfDates` for the worker's commitment with `PredefinedFunctions.Today()` as both dates. `doCheckAmtAsPerGradeBenefit` makes the same call with the header's `EffectiveFrom` as both dates. These are two answers to one question, namely which commitment governs this increment line, and they agree only when the same commitment covers today and the effective date. The comment in `hbk` even notes that it differs from the other checks, but gives no reason for it.

The second difference is the grade. When the header's `IncrementTransType` is `ChangeGrade`, `doCheckAmtAsPerGradeBenefit` finds the increment line whose `RefHeader` is the increment worker's `RecId` and whose `isContractRelated` is Yes, and puts that line's `NewGradeId` on the commitment buffer. `hbk` has no such step in its lookup. It goes on to the grade benefits with whatever grade the stored commitment carries, which during a grade change is by definition the grade being left.

Take a worker on grade G1 whose benefit range is 1000 to 2000, moving to G2 where the range is 2000 to 3000, with range enforcement on for both. A line with a `NewAmt` of 2500 is right for the new grade. Under the present lines `hbk` looks at G1 and rejects it, while the other check looks at G2. A `NewAmt` of 1500 has the opposite fate: `hbk` accepts it against G1 although it is below what G2 allows. With the shared lookup `hbk` sees G2 both times, so 2500 passes and 1500 fails.

The dates go wrong without any grade change too. Suppose today is 10 February, the worker's commitment on G1 ends on the last day of February, and another on G2 starts on 1 March. An increment with `EffectiveFrom` 1 March is measured by `hbk` against G1, because that is what is valid on 10 February. Looked up as of 1 March it is measured against G2. The result also stops depending on the day on which somebody happens to validate the line, which is reason enough for a record that carries its own effective date.

I want one place that answers the question, so I put it in a private method, `commitmentForIncrement`, which takes the increment header and the increment worker and returns the commitment. It reads the commitment as of `EffectiveFrom` and, for a grade change, replaces the grade with `NewGradeId` from the contract line. Both checks call it. The query, the truncation to `MPGradeId` and the error text are the ones that `doCheckAmtAsPerGradeBenefit` has now.

The smaller alternative is to swap the two `Today()` arguments in `hbk` for the header's date. That cures the February example but leaves the grade change wrong, and that is the worse case, since the old grade is then almost certainly the wrong yardstick. Copying the contract-line query into `hbk` would cure both, but it would leave two copies of a fairly long select to drift apart again, and that drift is the very problem here. Sharing the lookup is worth the extra method.

I also consider having `hbk` delegate to `doCheckAmtAsPerGradeBenefit` outright. I reject that because the latter does more than answer yes or no: it takes a `_setAmounts` argument and builds a worker benefit assignment, so the two are not interchangeable. The program calls `this.checkAmtAsPerGradeBenefit(true)` and also returns `this.hbk()`, so the two have separate roles. They should share their starting point and keep their own judgements.

The missing contract line needs a decision. `doCheckAmtAsPerGradeBenefit` treats a grade change without one as unrecoverable and throws after `Global.error`. Through the shared method `hbk` does the same, where today it carries on with the stored grade. Falling back to the old grade would hide exactly the state in which the range cannot be known, and returning a plain failure would leave the two checks describing one broken record differently. It is a difference a caller can notice, so the task says it openly.

I do not want that exception to reach lines that have no benefit, though. The contract line itself may well have an empty `MPBenefitId`, and validating it before it is stored would find no contract line at all. Today `hbk` passes such a line. So I test `MPBenefitId` first in `hbk` and look the commitment up only inside that condition. An empty benefit keeps passing, now without reading a commitment, and the nesting depth stays the same, so the select that follows keeps its place.

For `doCheckAmtAsPerGradeBenefit` I keep the present order. It resolves the grade as soon as it has a commitment, before it looks at `MPBenefitId`, so a grade change without a contract line throws there even when the benefit is empty. Moving that would be a separate change of result that nobody asks for. The shared method therefore looks for the contract line only when the commitment's `RecId` is nonzero, as now, and a worker without a commitment still falls through to the default of true in both checks.

Ownership of the buffers moves a little. The increment line buffer is created and disposed in `doCheckAmtAsPerGradeBenefit` today, even for increments that are not grade changes. In the new method it is created only when it is needed and disposed in that method's own finally block, which also covers the throw. The outer finally keeps the grade and benefit buffers, and its comment has to stop mentioning the increment line. `hbk` still disposes its grade-benefit buffer, and the null-conditional call covers an exception raised before or during the lookup.

The new grade is written only to the commitment buffer in memory. `doCheckAmtAsPerGradeBenefit` already does this, and `hbk` now gets a buffer changed in the same way without saving it. If `GetWorkerCommitmentAsOfDates` handed out a shared buffer, the changed grade could leak to another reader. It probably returns a buffer of its own, and the existing check relies on that already, but it is worth confirming while I am here. The worker on the commitment is not touched.

Signatures stay as they are. `hbk` remains public, without parameters and returning bool, so `return instance.hbk()` and `return this.hbk()` compile as before. The new method is private, so nothing outside the class can come to depend on it. The summary on `hbk` says that the range belongs to the worker's current grade, which stops being true, and the overview at the top of the file speaks of the lookup too, so I bring both into line with the new rule.

A test should pin down the two examples. For a grade change from G1 to G2 with the ranges above, `hbk` accepts 2500 and rejects 1500. For an ordinary increment effective on 1 March, it uses the commitment valid on that day whatever today is. A grade change whose contract line is missing throws from `hbk` when the line has a benefit, and `hbk` returns true when the benefit is empty. The same missing line should still throw from `doCheckAmtAsPerGradeBenefit` in both cases. Lastly, a worker without any commitment on the effective date should pass both checks.

@@ -3,7 +3,9 @@
  * the new amount inside a grade benefit's minimum and maximum, another looks for other commitments
  * whose dates clash with the new validity dates, and a third validates the amount through a worker
  * benefit assignment and the grade's maximum increase percentage. Each check finds the worker's
- * commitment through incrementWorker and, where needed, header, then queries grade benefit or
+ * commitment through incrementWorker and header. The two amount checks share one lookup, made as of
+ * the header's EffectiveFrom, which for a grade change carries the new grade from the increment's
+ * contract related line. With the commitment at hand, the checks query grade benefit or
  * commitment records. The checkOverlappingContracts and checkAmtAsPerGradeBenefit entry points go
  * through a helper's chain list when it has entries, and otherwise call their do-prefixed bodies
  * directly. Each check body writes trace enter and exit events, enters a publisher scope, runs
@@ -30,7 +32,8 @@
     public partial class MPIncrementTrans : Common
     {
         /// <summary>
-        /// Checks that the new amount lies within the minimum and maximum amounts set for the benefit on the worker's current grade.
+        /// Checks that the new amount lies within the minimum and maximum amounts set for the benefit on the grade
+        /// that applies to the worker when the increment takes effect.
         /// </summary>
         /// <returns>
         /// true if the check succeeds; otherwise, false.
@@ -65,16 +68,19 @@
                     }
                 }
 
-                // The commitment is looked up as of today for both dates, unlike the other checks,
-                // which use the increment header's dates.
-                MPLegalCommitment mPLegalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.incrementWorker().worker, PredefinedFunctions.Today(), PredefinedFunctions.Today());
                 mpGradeBenefits = new MPGradeBenefits();
                 bool isValid = true;
-                // If no commitment is found (RecId zero) or MPBenefitId is empty, isValid stays
-                // true and the check passes without any query.
-                if (TrueFalseHelper.TrueFalse(mPLegalCommitment.RecId))
-                {
-                    if (!string.IsNullOrEmpty(this.MPBenefitId))
+                // A line without a benefit has no range to respect. It passes before the
+                // commitment is looked up, so a contract related line without a benefit can be
+                // checked before it is stored.
+                if (!string.IsNullOrEmpty(this.MPBenefitId))
+                {
+                    // Uses the same commitment and grade as checkAmtAsPerGradeBenefit, so both
+                    // checks judge the amount by the grade in force on the effective date.
+                    MPLegalCommitment mPLegalCommitment = this.commitmentForIncrement(this.header(), this.incrementWorker());
+                    // If no commitment is found (RecId zero), isValid stays true and the grade
+                    // benefits are not queried.
+                    if (TrueFalseHelper.TrueFalse(mPLegalCommitment.RecId))
                     {
                         // Builds a single-row select on grade benefits: GradeId is compared with
                         // the commitment's grade and BenefitId with this line's MPBenefitId, and
@@ -128,6 +134,57 @@
                 mpGradeBenefits?.dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the legal commitment that an increment's amounts are checked against.
+        /// </summary>
+        /// <param name="_incrementHeader">
+        /// The header that supplies the effective date and the type of the increment
+        /// </param>
+        /// <param name="_incrementWorkers">
+        /// The increment worker whose commitment is wanted
+        /// </param>
+        /// <returns>
+        /// The commitment as of the effective date, carrying the new grade when the increment changes the grade.
+        /// </returns>
+        private MPLegalCommitment commitmentForIncrement(MPIncrementHeader _incrementHeader, MPIncrementWorkers _incrementWorkers)
+        {
+            MPIncrementTrans contractLine = null;
+
+            try
+            {
+                MPLegalCommitment commitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(_incrementWorkers.worker, _incrementHeader.EffectiveFrom, _incrementHeader.EffectiveFrom);
+                // For a grade change, the grade to check comes from the line in this increment
+                // that carries the new grade, not from the stored commitment.
+                if (TrueFalseHelper.TrueFalse(commitment.RecId) && _incrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.ChangeGrade)
+                {
+                    contractLine = new MPIncrementTrans();
+                    contractLine.Find(contractLine.__tablehandle());
+                    contractLine.FirstOnly();
+                    // Selects one increment line by comparing RefHeader with the increment
+                    // worker's RecId and isContractRelated with Yes.
+                    binNode bin = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(contractLine, MPIncrementTrans.__k_RefHeader_ID), new valueNode(_incrementWorkers.RecId), (byte)18);
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bin, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(contractLine, MPIncrementTrans.__k_isContractRelated_ID), new valueNode(NoYes.Yes), (byte)18), (byte)13), contractLine);
+                    contractLine.EndFind();
+                    if (!TrueFalseHelper.TrueFalse(contractLine))
+                    {
+                        // Without that line the new grade is unknown, so the caller gets an
+                        // exception instead of a result based on the old grade.
+                        throw XppExceptions.Throw(Global.error("Unrecoverable state found."));
+                    }
+
+                    // Only the in-memory commitment buffer gets NewGradeId; nothing here writes
+                    // it back.
+                    commitment.GradeId = EdtHelper.GetEdtStringTruncated(contractLine.NewGradeId, "MPGradeId");
+                }
+
+                return commitment;
+            }
+            finally
+            {
+                contractLine?.dispose();
+            }
         }
 
         /// <summary>
@@ -352,8 +409,6 @@
         {
             XppPrePostArgs xppPrePostArgs = null;
 
-            MPIncrementTrans mPIncrementTran = null;
-
             MPGrades mPGrade = null;
 
             MPBenefits mPBenefit = null;
@@ -384,9 +439,9 @@
                 Dynamics.AX.Application.MPBenefitWorkerAssignment mPBenefitWorkerAssignment = new Dynamics.AX.Application.MPBenefitWorkerAssignment();
                 MPIncrementHeader mPIncrementHeader = this.header();
                 MPIncrementWorkers mPIncrementWorkers = this.incrementWorker();
-                mPIncrementTran = new MPIncrementTrans();
-                // The commitment is looked up as of the header's EffectiveFrom for both dates.
-                MPLegalCommitment mPLegalCommitment = MPLegalCommitment.GetWorkerCommitmentAsOfDates(this.incrementWorker().worker, mPIncrementHeader.EffectiveFrom, mPIncrementHeader.EffectiveFrom);
+                // The commitment is taken as of the header's EffectiveFrom and already carries the
+                // new grade when the increment changes the grade.
+                MPLegalCommitment mPLegalCommitment = this.commitmentForIncrement(mPIncrementHeader, mPIncrementWorkers);
                 MPGradeBenefits mPGradeBenefit = new MPGradeBenefits();
                 mPGrade = new MPGrades();
                 mPBenefit = new MPBenefits();
@@ -395,32 +450,6 @@
                 // on the record changes.
                 if (TrueFalseHelper.TrueFalse(mPLegalCommitment.RecId))
                 {
-                    // For a grade change, the grade to check comes from the line in this increment
-                    // that carries the new grade, not from the stored commitment.
-                    if (mPIncrementHeader.IncrementTransType == Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values.ChangeGrade)
-                    {
-                        mPIncrementTran.Find(mPIncrementTran.__tablehandle());
-                        mPIncrementTran.FirstOnly();
-                        // Selects one increment line by comparing RefHeader with the increment
-                        // worker's RecId and isContractRelated with Yes.
-                        binNode bin = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPIncrementTran, MPIncrementTrans.__k_RefHeader_ID), new valueNode(mPIncrementWorkers.RecId), (byte)18);
-                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(bin, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mPIncrementTran, MPIncrementTrans.__k_isContractRelated_ID), new valueNode(NoYes.Yes), (byte)18), (byte)13), mPIncrementTran);
-                        mPIncrementTran.EndFind();
-                        if (TrueFalseHelper.TrueFalse(mPIncrementTran))
-                        {
-                            // Only the in-memory commitment buffer gets NewGradeId; nothing here
-                            // writes it back, so the grade-benefit lookup below uses the new
-                            // grade.
-                            mPLegalCommitment.GradeId = EdtHelper.GetEdtStringTruncated(mPIncrementTran.NewGradeId, "MPGradeId");
-                        }
-                        else
-                        {
-                            // A grade change without such a line raises an error and throws, so
-                            // the caller gets an exception instead of false.
-                            throw XppExceptions.Throw(Global.error("Unrecoverable state found."));
-                        }
-                    }
-
                     if (!string.IsNullOrEmpty(this.MPBenefitId))
                     {
                         mPGradeBenefit.Find(mPGradeBenefit.__tablehandle());
@@ -509,9 +538,8 @@
                     ManagedSessionState.LeavePublisherScope("table:MPIncrementTrans.checkAmtAsPerGradeBenefit", (byte)1, "Brivanor");
                 }
 
-                // The increment line, grade and benefit buffers are disposed in finally, so this
-                // also happens when the grade-change path throws.
-                mPIncrementTran?.dispose();
+                // The grade and benefit buffers are disposed in finally, so this also happens when
+                // the query or a handler throws; they are still null if the commitment lookup does.
                 mPGrade?.dispose();
                 mPBenefit?.dispose();
             }
